Migrating a profile's storage file only checks that the source file exists. If the destination profile has no storage file yet, for instance because the new product was never started, there is nothing for the source's sections to go into, so the migration probably fails. A caller that then falls back to the shipped file leaves the user with stock settings although a good source was available. Callers should be able to ask for such a destination to start from the shipped file and still receive the source's sections. This must be opt-in; existing callers see no difference.

The method that locates and parses the two storage files reads both paths from the registry, logs them, and then tests `System.IO.File.Exists` for `srcProfileStorageFile` only. Inside that branch it goes straight on to construct `SrcParser` and `DstParser` from the two paths. Nothing asks whether `dstProfileStorageFile` is really there. Its own summary comment says as much: only the source file's existence is checked before both are parsed.

So a destination profile that has never been given a storage file gets as far as the parser with a path that leads nowhere. I expect the parser to throw on that, which would turn the whole migration into a failure. I know of one caller that writes `migrator.Migrate() || migrator.CopyShippedProfileStorageFile()`, and there the result is worse than an error: the shipped file lands in place, and the user's properties and palettes stay behind although the source was perfectly readable.

The pieces for a better outcome already exist. `CopyShippedProfileStorageFile` is public on this same class and is what that caller falls back on. Running it first, instead of afterwards, gives the destination a document that the chosen sections can be merged into. I prefer that to building an empty XML document for the destination, because I would have to guess the structure the product expects, while the shipped file is the product's own. I also prefer it to telling callers to copy first themselves: they would have to look up the destination path to know whether that is safe, and an unconditional copy could overwrite a destination file that is already in use.

It has to be an option, and it has to be off by default. Seeding writes a file and records a path in the registry, and a caller that treats a missing destination as a failure today should keep getting that failure. `ShouldSeedMissingTarget` therefore sits beside the existing option flags and is set to false in the constructor, next to the two that are set to true. The caller I mentioned never sets it, so it still compiles and still gets its fallback exactly as before; it has to opt in to benefit.

The position of the check matters in two ways. It belongs inside the branch where the source exists, because without a source there is nothing to merge and seeding would be a side effect of a migration that is aborted anyway. It also belongs before either parser is assigned. The summary comment says that an assigned parser makes the method return true without reading anything, so a failed seeding that left one parser set could make a second attempt look successful. Returning false while both are still null avoids that.

After a successful copy I read the destination path from the registry again and do not trust the earlier value. The copy picks the profile's own storage path, which need not match a stale or empty entry. Take a source at `C:\old\p.xml` that exists and a destination entry of `C:\new\p.xml` with no file behind it. Today `DstParser` is built on the missing `C:\new\p.xml`. With the flag set, the shipped file is copied, the entry is read again, and `DstParser` is built on whatever path is now recorded. If the entry is an empty string, `File.Exists` returns false for it as well, so that case is seeded in the same way.

If the shipped file cannot be copied, the method logs that the migration is aborted and returns false. If seeding works but a later step throws, the shipped copy stays where it is; I accept that, since it is the same file a fallback would put there. One thing still has to be checked: that the copy is on disk by the time the call returns, because the parser opens it right afterwards. The method is virtual, so a subclass that replaces it without calling the base will not honour the flag.

Tests should pin down four cases. With the flag off and the destination missing, no shipped copy is made. With it on, the result holds the source's sections on top of the shipped document. With it on and the destination present, the file is not replaced by the shipped one. With it on and the source missing, nothing is written at all.

@@ -3,8 +3,10 @@
  * the destination with the product's shipped copy. Migrate has ParseStorageFiles locate both files
  * through the registry and parse them. MigrationImpl then copies chosen sections from the source
  * document into the destination document, and only after that is the destination saved. Two option
- * flags, both true by default, choose which sections move. Failures are reported to the summary
- * log under the profile's name and returned as false.
+ * flags, both true by default, choose which sections move. A third flag, false by default, lets a
+ * destination that has no storage file yet start from the shipped copy, so that the source's
+ * sections can still be merged into it. Failures are reported to the summary log under the
+ * profile's name and returned as false.
  */
 using System;
 using System.Xml;
@@ -34,6 +36,13 @@
         public bool ShouldMigrateProperties { get; set; }
         public bool ShouldMigrateToolPaletteGroups { get; set; }
 
+        /// <summary>
+        /// When set, a destination profile without a storage file is given the shipped copy before
+        /// the two files are parsed, so the chosen sections have a document to go into. When not
+        /// set, which is the default, the destination file is expected to exist already.
+        /// </summary>
+        public bool ShouldSeedMissingTarget { get; set; }
+
         #endregion
         public ProfileStorageMigrator(IFileLog logger,
             string srcRegRootKey,
@@ -46,6 +55,7 @@
             ProfileName = profileName;
             ShouldMigrateProperties = true;
             ShouldMigrateToolPaletteGroups = true;
+            ShouldSeedMissingTarget = false;
         }
 
         /// <summary>
@@ -126,8 +136,10 @@
 
         /// <summary>
         /// If either parser is already assigned, nothing is read again and true is returned.
-        /// Otherwise both paths come from the registry under the same profile name, and only the
-        /// source file's existence is checked before both files are parsed.
+        /// Otherwise both paths come from the registry under the same profile name, and the source
+        /// file must exist before both files are parsed. The destination file's existence is
+        /// checked only when ShouldSeedMissingTarget is set; a missing one is then seeded from the
+        /// shipped copy, and false is returned if that fails.
         /// </summary>
         protected virtual bool ParseStorageFiles()
         {
@@ -140,6 +152,21 @@
             if (System.IO.File.Exists(srcProfileStorageFile))
             {
                 LogHelper.LogMessage("Source profile storage file exists.");
+                // Seeding comes before either parser is assigned, so a failure here leaves both
+                // null and a later call starts afresh.
+                if (ShouldSeedMissingTarget && !System.IO.File.Exists(dstProfileStorageFile))
+                {
+                    LogHelper.LogMessage("Target profile storage file doesn't exist. Shipped copy is used as its base.");
+                    if (!CopyShippedProfileStorageFile())
+                    {
+                        LogHelper.LogMessage("Target profile storage file can't be created. Profile storage file migration is aborted.");
+                        return false;
+                    }
+                    // The copy goes to the profile's own storage path and is recorded in the
+                    // registry; that need not be the path read above.
+                    dstProfileStorageFile = ProfileUtil.GetProfileStorageFileFromRegistry(DstProdRegKey, ProfileName);
+                    LogHelper.LogMessage("Target profile storage file created from shipped copy: {0}", dstProfileStorageFile);
+                }
                 SrcParser = new ProfileStorageFileParser(srcProfileStorageFile);
                 DstParser = new ProfileStorageFileParser(dstProfileStorageFile);
                 SrcParser.Parse();
